The popup message icons can only be had at 32 by 32 pixels. Any place that needs them at the usual small size, such as a list row, a tree node or a compact message layout, has to scale each picture itself, or resize the shared list and change it for every other user.

Please offer the same icons at 16 by 16 pixels as well. They should be in 32-bit color, legible, and at the same positions as the large ones, so that one MessageIcon index works for both sizes. Code that uses the 32 by 32 icons must keep getting them as it does today.

MessageImages exposes a single static ImageList, Icons, and its static constructor fixes that list at 32-bit color and 32 by 32 pixels. The header comment says that nineteen images go in, in a fixed order, and that each position matches an Index value in MessageIcon. An ImageList has one size for all its images, so a control that takes its row height from its image list gets 32 pixel rows with this one, and nothing here offers anything smaller.

The tempting workaround is to set ImageSize on the shared list from the outside. That is wrong, because the field is shared by every caller through the class, and Message takes its icons from it. A change made for one compact view would reach the popup as well. A second list beside the first is the honest answer, so I add a public static SmallIcons field with the same depth and a size of 16 by 16, and leave the Icons field and its settings alone.

The next question is how to fill it. Adding every resource to both lists would mean a second call next to each existing one, and the two orders could then drift apart when somebody inserts an icon. The order is the whole contract here, so I prefer to derive the small list from the large one. Once the last resource is in, a loop runs from 0 to Icons.Images.Count and adds one small image per position. Length and order then follow from the first list, and a new icon needs no extra step.

The existing comment notes that an ImageList scales images of another size to fit, so I could hand the 32 pixel pictures straight to the small list. I would rather not depend on its default scaling when halving warning signs with thin outlines. A small private helper, ScaleImage, draws onto a fresh transparent bitmap with HighQualityBicubic interpolation and high quality pixel offset, which keeps alpha edges smooth. The source is the stored 32 by 32 picture, not the PNG, so any detail lost in the first scaling stays lost. At 16 pixels I accept that.

Ownership of the bitmaps needs care. Reading Icons.Images[i] returns a new bitmap each time, so the loop disposes it after scaling. The scaled bitmap is the opposite case: an ImageList may hold on to the image it was given until its native list is created, so disposing it straight after Add could break the small list later. I leave it to the list and say so in a comment.

There is a side effect on timing. Reading images back makes Icons create its native list inside the static constructor instead of at first use. The pictures and their positions do not change, and the popup probably needs that list moments later anyway. The scaling also becomes part of type initialization, so a drawing failure there would make the whole class unusable, just as a missing resource does. The work is nineteen tiny drawings, done once, so I see no need for a lazy variant with its own state.

Take index 18, the last position. Today Icons.Images[18] gives a 32 by 32 picture and there is no small counterpart. Afterwards that expression still gives 32 by 32, and SmallIcons.Images[18] gives the same symbol at 16 by 16. Index 0 behaves the same way at the other end. An index of 19 is out of range in both lists, because their counts are equal.

A test should pin down that both lists have the same Count, that Icons.ImageSize is still 32 by 32, and that SmallIcons reports 16 by 16 with Depth32Bit. Checking that a corner which is transparent in a large icon stays transparent in the small one would guard the alpha handling. The header comment also has to mention the second list, since it is where a maintainer learns the rule about positions.

@@ -3,8 +3,10 @@
  * embedded in this assembly. The static constructor runs once, before the first use of Icons, and
  * adds nineteen images in a fixed order. Positions 0 to 18 therefore exist, and each matches the
  * Index value of the MessageIcon members that use it. Reordering, inserting or removing an Add
- * call shifts every later position, so the change must be matched in MessageIcon.
+ * call shifts every later position, so the change must be matched in MessageIcon. A second list
+ * holds the same images at 16 by 16 pixels. It is derived from the first, so positions agree.
  */
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -18,6 +20,12 @@
         /// </summary>
         public static ImageList Icons;
 
+        /// <summary>
+        /// The images of Icons at 16 by 16 pixels, for list rows and other compact layouts. An
+        /// index that is valid for Icons selects the same symbol here.
+        /// </summary>
+        public static ImageList SmallIcons;
+
         static MessageImages()
         {
             Icons = new ImageList();
@@ -26,6 +34,11 @@
             // pixels, and images of another size are scaled to fit.
             Icons.ColorDepth = ColorDepth.Depth32Bit;
             Icons.ImageSize = new System.Drawing.Size(32, 32);
+
+            // Filled at the end of this constructor, from the finished Icons list.
+            SmallIcons = new ImageList();
+            SmallIcons.ColorDepth = ColorDepth.Depth32Bit;
+            SmallIcons.ImageSize = new System.Drawing.Size(16, 16);
 
             // Resources are looked up in the assembly that holds this class. Each name must match
             // the embedded file's full manifest name, namespace prefix included.
@@ -137,6 +150,35 @@
             {
                 Icons.Images.Add(System.Drawing.Image.FromStream(stream));
             }
+
+            // One small image per stored image, so both lists always have the same length and order.
+            for (int i = 0; i < Icons.Images.Count; i++)
+            {
+                // Each read of the indexer creates a new bitmap, which is released here. The scaled
+                // bitmap is not, because the list may keep it until its native handle is created.
+                using (System.Drawing.Image icon = Icons.Images[i])
+                {
+                    SmallIcons.Images.Add(ScaleImage(icon, SmallIcons.ImageSize));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the image onto a new transparent bitmap of the given size. Smooth interpolation
+        /// keeps thin outlines legible when the image shrinks.
+        /// </summary>
+        static System.Drawing.Bitmap ScaleImage(System.Drawing.Image image, System.Drawing.Size size)
+        {
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(size.Width, size.Height);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, 0, 0, size.Width, size.Height);
+            }
+
+            return scaled;
         }
     }
 }
